When the newly acquired player pop-up opens, the star rating and its flames appear at the same moment as the name and ratings, so the most exciting part of the card has no build-up. We want designers to be able to set, per dialog prefab, a short pause before the stars and flames come in. While the pause runs, no stars or flames should show, including any left from a previously presented player. The pause should still elapse when game time is stopped. Dialogs that do not set a pause must behave exactly as they do now.

Today Set fills the labels and then calls ShowStarRating with pd.OverallRating directly, in the same pass. ShowStarRating replaces the star widget with a fresh prefab instance and picks one flame tier, so by the time Set returns the whole card is on screen. Nothing in that path lets a designer hold the rating back. The need is about presentation: the star rating is the payoff of this pop-up, and it currently competes with the name and the rating pairs for the first glance.

I want the pause to be a public float on the component, StarRevealDelay, in seconds and defaulting to zero. The dialog already exposes its prefab hooks as public fields, so this is where a designer would look, and each prefab can carry its own value. An extra argument to Set would push a visual timing decision onto the code that opens the dialog. I know that ShellManager fetches this component from a dialog object, and it should not have to care about this. Set therefore keeps its signature.

The call in Set goes to a new method, RevealStarRating, which decides between showing now and showing later. With a delay of zero or less it calls ShowStarRating straight away and returns. I keep that branch instead of sending every case through a coroutine, because existing prefabs then follow the same synchronous path as today: the widget exists when Set returns, and any exception still surfaces to the caller in the same way.

With a positive delay, waiting alone is not enough. The dialog may have been filled before, in which case starRatingInstance still holds the earlier player's stars and one of the flame objects may still be lit. A prefab may also be saved with its flames switched on. Any of these would give a wrong rating during the pause, so I deactivate the old widget and all five flame objects before the wait begins. The flame objects are optional, so each one is checked before it is touched.

The second trap is a repeated Set while a reveal is still pending. Without care, the first player's reveal would fire in the middle of the second player's pause and show the wrong stars. I keep the running enumerator in pendingStarReveal and stop it at the start of every RevealStarRating call, before the delay is examined. That way a pending reveal is also dropped if the delay has been set back to zero in between. Stopping an enumerator that has already finished is harmless, so I do not need to clear the field.

For the wait itself I compare against Time.realtimeSinceStartup and yield once per frame. WaitForSeconds would be shorter, but it follows the time scale, and a pop-up opened while the game is paused with a time scale of zero would never show its stars. The cost is that a long hitch right after opening eats into the pause, which is acceptable for a cosmetic effect. Dismissing early stays possible: I do not tie the dismiss button to the reveal, since forcing people to wait is a different decision.

Take a player with an overall rating of 4.5. Under the present lines the stars and the matching flame tier are up before Set returns, and with StarRevealDelay at 0 that remains so. With it at 1.5, Set returns with the stars hidden and every flame off, and the first frame at or past 1.5 seconds calls ShowStarRating(4.5). If a second Set for a player rated 2 arrives one second in, the 4.5 reveal never happens and the 2 appears about 1.5 seconds after that second call.

A test should pin down the zero case first: a star widget is active immediately after Set. Then, with a positive delay, it should check that nothing is lit at first, that the right rating shows after the pause even at time scale zero, and that two quick Set calls reveal only the second player. The comment at the top says the rating is rebuilt as part of Set, so it has to mention the optional delay, and the coroutine needs the System.Collections import.

@@ -1,12 +1,14 @@
 /*
  * Fills a pop-up that presents one newly acquired player. Set looks the player up by ID and writes
  * the name, roster slot and four rating pairs, choosing batting or pitching ratings by the
- * player's type. It then rebuilds the star rating and lights a matching flame tier. The callback
+ * player's type. It then rebuilds the star rating and lights a matching flame tier, either at once
+ * or after StarRevealDelay. The callback
  * passed to Set is kept until OKAction, which calls it with true, plays a sound and closes the
  * dialog. Most labels and flame objects are optional and are skipped when unassigned.
  */
 using UnityEngine;
 using System;
+using System.Collections;
 
 using Zenmetor.Localization;
 
@@ -54,6 +56,12 @@
     /// </summary>
     private GameObject starRatingInstance;
 
+    /// <summary>
+    /// Seconds of real time to wait before the stars and flames appear; zero shows them at once.
+    /// </summary>
+    public float StarRevealDelay = 0f;
+    private IEnumerator pendingStarReveal;
+
     public UITexture PictureTexture;
     /// <summary>
     /// Gates the image coroutine in Set; while it stays false, every Set call starts a new load
@@ -160,7 +168,7 @@
             }
         }
 
-        ShowStarRating(pd.OverallRating);
+        RevealStarRating(pd.OverallRating);
 
         if (DismissButton != null)
         {
@@ -199,6 +207,52 @@
         {
             field.text = value;
         }
+    }
+
+    /// <summary>
+    /// Shows the star rating now, or hides stars and flames until StarRevealDelay has passed. A
+    /// reveal still pending from an earlier Set call is dropped.
+    /// </summary>
+    private void RevealStarRating(float rating)
+    {
+        if (pendingStarReveal != null)
+        {
+            StopCoroutine(pendingStarReveal);
+        }
+
+        if (StarRevealDelay <= 0f)
+        {
+            ShowStarRating(rating);
+            return;
+        }
+
+        if (starRatingInstance != null)
+        {
+            starRatingInstance.SetActive(false);
+        }
+
+        foreach (GameObject flames in new GameObject[] { Tier1BlueFlames, Tier2BlueFlames, Tier3BlueFlames, Tier4BlueFlames, Tier5BlueFlames })
+        {
+            if (flames != null)
+            {
+                flames.SetActive(false);
+            }
+        }
+
+        pendingStarReveal = ShowStarRatingAfterDelay(rating);
+        StartCoroutine(pendingStarReveal);
+    }
+
+    private IEnumerator ShowStarRatingAfterDelay(float rating)
+    {
+        // Real time is used so that the reveal still happens while the time scale is zero.
+        float revealTime = Time.realtimeSinceStartup + StarRevealDelay;
+        while (Time.realtimeSinceStartup < revealTime)
+        {
+            yield return null;
+        }
+
+        ShowStarRating(rating);
     }
 
     /// <summary>
